The other-team panel always shows its fight button, so any screen that opens it to look at someone's lineup also offers an arena attack on that team. That is wrong wherever a fight makes no sense, for example when the panel is only used to inspect a team. Opening the panel should let the caller choose whether fighting is offered. A hidden button must also never start an attack. Callers that pass only the team, which is every caller today, must keep getting the fight button exactly as before.

Today the panel has one mode. `Start` wires `fightBtn` to `OnFight`, and `OnFight` calls `InfoUIHelper.AtkArena(_team.PlayID)` with no condition. Nothing in `OnTryOpen` or `OnEnable` touches the button's visibility. `OnTryOpen` reads only `objs[0]` as the `UserTeam`, sets `_isMeTeam = false`, assigns the team's card list to `_teamlist` and picks the first card. So once the panel is open, the attack is always one click away, whatever the reason for showing the team.

The natural place for the choice is the open arguments. They are already an `object[]`, and the panel reads only the first slot, so a second, optional slot fits without changing how anyone opens the panel today. I will read `objs[1]` only when `objs.Length > 1` and the value is a `bool`. An explicit `false` turns fighting off. A missing argument, or anything that is not a bool, leaves it on. That rule is what keeps existing callers unchanged: they pass one element, so they still get the button. `TeamMainUI` only keeps a reference and calls `SetShow(false)`, which this leaves alone.

I considered using `_isMeTeam` for this, but this panel hard-codes it to `false` before the base open, and it means something else: whose team it is, not whether a fight is offered. Deriving the choice from the team itself, such as its `PlayID`, would mean guessing at rules this class has no basis for. A separate flag, `_canFight`, set by the caller, is the honest option.

The panel object is reused, and `OnDisable` already clears `_card` for that reason. So `_canFight` must not carry over from one open to the next. `OnTryOpen` sets it back to `true` on every open before reading the optional argument. A panel once opened without a fight therefore shows the button again when the next caller passes only a team. The field starts as `true` as well, so the state before the first open matches the default.

Applying the choice belongs in `OnEnable`, after `RefreshList` and `Refresh`. The class comment says `OnTryOpen` runs first, so the flag is already set by then. A small `RefreshFightBtn` calls `fightBtn.SetActive(_canFight)`. I use `SetActive` directly rather than `MonoMainScene.AddSetActive`: that helper is what `SetShow` uses for the whole panel, and the button is a child whose state should be correct as soon as the panel is enabled. `Start` already dereferences `fightBtn` without a check, so no null guard is needed.

Hiding the button is not enough on its own, because `OnFight` is the thing that actually starts the arena attack. So it returns early when `_canFight` is false. Then the rule holds for the action, not just for what is on screen.

Two examples. Opening with `new object[] { team }` today shows the button, and a click calls `AtkArena(team.PlayID)`. With the change, `objs.Length` is 1, `_canFight` stays `true`, and the result is the same. Opening with `new object[] { team, false }` today ignores the second element and still offers the fight. With the change, `_canFight` becomes `false`, `OnEnable` hides `fightBtn`, and a stray `OnFight` call does nothing. Passing `{ team, "no" }` keeps fighting on, because a string is not a bool.

Tests should cover the one-argument open (button active, attack reachable), an explicit `false` (button inactive, `OnFight` a no-op), and an explicit `true`. They should also cover reuse: open with `false`, disable, then open with only the team, and the button must be back. The class comment and the field's doc comment need to describe the optional second argument and its default, so the contract at the top of the class stays accurate.

@@ -2,7 +2,8 @@
  * Shows another player's team in the inherited team card panel, with a fight button that starts an
  * arena attack on that team. OnTryOpen must run first: it stores the team, fills the inherited
  * card list and picks the first card before the base open. OnEnable then fills the head slots and
- * refreshes the total power.
+ * refreshes the total power. An optional second open argument, a bool, says whether the fight
+ * button is offered; it defaults to true, so opening with only the team behaves as before.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
     /// Set in OnTryOpen from the first open argument; OnFight reads its PlayID.
     /// </summary>
     UserTeam _team;
+
+    /// <summary>
+    /// Whether the fight button is shown and acts. Reset to true on every open, then set from the
+    /// optional second open argument when that argument is a bool.
+    /// </summary>
+    bool _canFight = true;
     
     protected override void Awake()
     {
@@ -29,6 +36,11 @@
 
     void OnFight(GameObject obj)
     {
+        // The rule holds for the action itself, not only for the button's visibility.
+        if (!_canFight)
+        {
+            return;
+        }
         InfoUIHelper.AtkArena(_team.PlayID);
     }
 
@@ -45,6 +57,13 @@
 
         RefreshList();
         Refresh();
+        RefreshFightBtn();
+    }
+
+    void RefreshFightBtn()
+    {
+        // OnTryOpen has already set _canFight for this open.
+        fightBtn.SetActive(_canFight);
     }
 
     protected override void OnDisable()
@@ -97,6 +116,14 @@
         _team = objs[0] as UserTeam;
         _teamlist = _team.CardList.dataList;
         _card = _team.CardList[0];
+        // The second argument is optional; anything other than an explicit bool keeps the fight
+        // button, so callers that pass only the team see no change. Reset first because the
+        // panel is reused between opens.
+        _canFight = true;
+        if (objs.Length > 1 && objs[1] is bool)
+        {
+            _canFight = (bool)objs[1];
+        }
         base.OnTryOpen(objs, callback);
     }
 
